The revision wrapper for activity backlog item settings reads an unset grid expansion setting as false, so a caller cannot tell it from a user's stored choice to collapse the grid. Let callers distinguish the two, while GridExpanded keeps giving the values it gives today.

GridExpanded looks up the entry named "GridExpanded" in DomainElementProperties and starts from a result of false. Only an entry whose ValueAsBool is not null replaces that result. Three situations therefore end in the same answer: no entry, an entry without a bool value, and an entry that really stores false. The comment in the getter admits this. Anyone who wants to apply their own default to old revisions, or to show that the setting was never made, gets nothing to go on from GridExpanded.

The information is already there, because ValueAsBool is nullable; the getter just flattens it. I want a second read-only property, StoredGridExpanded, of type bool?, that returns what the lookup finds. Changing GridExpanded itself to bool? would be shorter, but it would break any code that uses it as a plain bool. Instead GridExpanded becomes the nullable value with a false fallback, so the name lookup lives in one place and the two properties cannot drift apart. I leave the DomainElementProperty attribute off the new property: the framework probably uses it to match members to stored entries, and there is no entry called StoredGridExpanded.

Take a revision with no GridExpanded entry: today GridExpanded gives false, and afterwards it still gives false while StoredGridExpanded gives null. With an entry holding false, GridExpanded gives false before and after, but StoredGridExpanded gives false too, which is the missing distinction. A stored true reads as true from both. If the name occurs twice, the first entry still decides, even when its value is null.

Existing callers build this wrapper from a session and a revision and return it or collect the results in lists, and none of that is affected. The header comment says that typed settings fall back to a default, so it needs to mention the exception. Tests should pin both properties for a missing entry, an entry with a null value, a stored false and a stored true.

@@ -2,7 +2,8 @@
  * Wraps one stored revision of an activity backlog item settings element as a read-only object.
  * The constructor binds a session and an IDomainElementRevision, and the getters only read from
  * that instance. The typed settings properties search the instance's DomainElementProperties list
- * by name and fall back to a default when the entry or its value is missing. The owning user comes
+ * by name and fall back to a default when the entry or its value is missing; only
+ * StoredGridExpanded gives null in that case. The owning user comes
  * from the instance's parent: it is returned directly when it is already a UserRevision, and
  * otherwise it is looked up through EntityService at the parent's revision point.
  */
@@ -111,15 +112,22 @@
         {
             get
             {
-                // A missing entry and a null ValueAsBool both read as false, so callers cannot
-                // tell a stored false from an unset value.
-                bool result = false;
+                // An unset value reads as false here; StoredGridExpanded tells it from a stored
+                // false.
+                return StoredGridExpanded ?? false;
+            }
+        }
+
+        /// <summary>
+        /// The GridExpanded value as stored, or null when the entry is absent or holds no bool
+        /// value. It is a second view of that entry, not a domain element property of its own.
+        /// </summary>
+        public bool? StoredGridExpanded
+        {
+            get
+            {
                 IDomainElementPropertyRevision gridExpandedPropertyValue = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GridExpanded");
-                if ((gridExpandedPropertyValue != null) && (gridExpandedPropertyValue.ValueAsBool != null))
-                {
-                    result = gridExpandedPropertyValue.ValueAsBool.Value;
-                }
-                return result;
+                return gridExpandedPropertyValue?.ValueAsBool;
             }
         }
 
